The id-based searches on the product range service (by product range ids, pack ids, product ids and ucd ids) forward whatever sequence they receive to the native library unchanged. Repeated ids therefore go across as repeated entries and are counted in the length sent along. These searches are meant to return every product range matching a set of ids, so repeats serve no purpose. They only make the native side do redundant lookups, and they may produce repeated rows or couples in the returned lists. Each id should be sent at most once, with the order of first appearance kept.

Each of the four id searches handles its input the same way. It copies the incoming IEnumerable<int> into a List<int>, turns that into an array, and passes the array and its Length to the matching native import. The comments explain the copy: the native call needs contiguous memory and an explicit count, and copying once means a lazy sequence is enumerated only once. Nothing in that path looks at the values. A caller who passes ids collected from several places, or from a join that repeats them, sends every repeat.

The documentation states the intent as set membership: "Every product with id included in productRangeIds", "Every product with pack.id included in packIds", and the same for product and ucd ids. Asking for id 3 twice adds nothing to that meaning. The native side still receives two entries, and its count is inflated to match. How the native library treats repeats is decided outside this wrapper. It probably looks up each entry in turn, so the resulting ProductRangeList or couple list may carry the same range or pack couple more than once. Even if it does not, the call sends more data than the request needs.

The fix belongs in the wrapper, because this is the one place where every caller's sequence passes through before it reaches the native side. I keep the existing copy into a List<int> and add Distinct() before ToArray(). Keeping the list copy matters. A null argument today throws ArgumentNullException from the List<int> constructor with the parameter name "collection". Calling Distinct directly on the argument would throw it from a different place with "source". Keeping the list copy leaves that exception exactly as it is. System.Linq is already imported, so no new using is needed.

Distinct on LINQ to Objects yields elements in the order they first appear. The array therefore keeps the caller's ordering, minus repeats. That matters if the native side returns results in request order, which it probably does for at least some of these calls. Sorting the ids or putting them through a HashSet would also remove repeats, but it could reorder them, and that is a visible change I do not want.

Here is an example. SearchByIds with the ids 3, 5, 3 currently builds the array {3, 5, 3} and passes a count of 3. After the fix it builds {3, 5} and passes 2. An input with no repeats, such as 7, 8, gives {7, 8} with count 2 both before and after, so callers who already pass distinct ids see no difference. An empty input still produces an empty array and sends length 0, as the existing comment says.

The invariant that the count equals the array length still holds. Both values come from the same deduplicated array, and the import's own comment requires exactly this, since the native side receives only the first element's address. The single-enumeration guarantee also holds: the List<int> constructor enumerates the caller's sequence once, and Distinct then runs over that list, not the original. I update the in-method comments to mention that repeats are dropped and which occurrence is kept. I also update each parameter's XML doc, so callers reading IntelliSense learn that duplicates are ignored.

SearchByName and GetAllProductRanges take no id lists and stay as they are. The 0-to-null mapping of the returned handle is also unchanged in all four methods. I apply the same change to all four id searches. Fixing only SearchByIds would leave the pack, product and ucd variants inconsistent, even though they share the problem line for line.

A test should pin down that a repeated input reaches the native call once per distinct id, in first-seen order. It should also check that the count argument matches the deduplicated length, for example 3, 5, 3 arriving as 3, 5 with count 2. Empty and already-distinct inputs should behave exactly as before, and a null sequence should still throw ArgumentNullException.

@@ -86,15 +86,16 @@
         /// <summary>
         /// Finds all productRanges whose id match the forwarded ids list.
         /// </summary>
-        /// <param name="productRangeIds">The productRanges ids.</param>
+        /// <param name="productRangeIds">The productRanges ids. Repeated ids are ignored.</param>
         /// <returns>Every product with id included in productRangeIds</returns>
         public ProductRangeList SearchByIds(IEnumerable<int> productRangeIds)
         {
             // The sequence is copied into an array because the native call needs contiguous memory
-            // and an explicit count; an empty input sends length 0.
-            var productRangeIdsArray = new List<int>(productRangeIds).ToArray();
-            // Both the array and its length come from the same copy, so the count always matches
-            // what is marshalled.
+            // and an explicit count; an empty input sends length 0. Repeated ids are dropped while
+            // copying, keeping the first occurrence of each in its original order.
+            var productRangeIdsArray = new List<int>(productRangeIds).Distinct().ToArray();
+            // Both the array and its length come from the same deduplicated copy, so the count
+            // always matches what is marshalled.
             int instance = ProductRangeService_searchByIds(vapi, productRangeIdsArray, productRangeIdsArray.Length);
             if (instance != 0)
                 return new ProductRangeList(instance);
@@ -119,13 +120,13 @@
         /// <summary>
         /// Finds all productRanges whose their pack ids are in the forwarded list.
         /// </summary>
-        /// <param name="packIds">The packs ids.</param>
+        /// <param name="packIds">The packs ids. Repeated ids are ignored.</param>
         /// <returns>Every product with pack.id included in packIds</returns>
         public ProductRangePackCoupleList SearchByPackIds(IEnumerable<int> packIds)
         {
             // Copied once so a lazily evaluated sequence is enumerated only once and the length
-            // matches the array.
-            var packIdsArray = new List<int>(packIds).ToArray();
+            // matches the array; repeated ids are dropped, keeping the first occurrence of each.
+            var packIdsArray = new List<int>(packIds).Distinct().ToArray();
             int instance = ProductRangeService_searchByPackIds(vapi, packIdsArray, packIdsArray.Length);
             if (instance != 0)
                 return new ProductRangePackCoupleList(instance);
@@ -136,13 +137,13 @@
         /// <summary>
         /// Finds all productRanges whose their product ids are in the forwarded list.
         /// </summary>
-        /// <param name="productIds">The products ids.</param>
+        /// <param name="productIds">The products ids. Repeated ids are ignored.</param>
         /// <returns>Every product with product.id included in productIds</returns>
         public ProductRangeProductCoupleList SearchByProductIds(IEnumerable<int> productIds)
         {
             // Copied once so a lazily evaluated sequence is enumerated only once and the length
-            // matches the array.
-            var productIdsArray = new List<int>(productIds).ToArray();
+            // matches the array; repeated ids are dropped, keeping the first occurrence of each.
+            var productIdsArray = new List<int>(productIds).Distinct().ToArray();
             int instance = ProductRangeService_searchByProductIds(vapi, productIdsArray, productIdsArray.Length);
             if (instance != 0)
                 return new ProductRangeProductCoupleList(instance);
@@ -153,13 +154,13 @@
         /// <summary>
         /// Finds all productRanges whose their ucd ids are in the forwarded list.
         /// </summary>
-        /// <param name="ucdIds">The ucds ids.</param>
+        /// <param name="ucdIds">The ucds ids. Repeated ids are ignored.</param>
         /// <returns>Every product with ucd.id included in ucdIds</returns>
         public ProductRangeUcdCoupleList SearchByUcdIds(IEnumerable<int> ucdIds)
         {
             // Copied once so a lazily evaluated sequence is enumerated only once and the length
-            // matches the array.
-            var ucdsIdArray = new List<int>(ucdIds).ToArray();
+            // matches the array; repeated ids are dropped, keeping the first occurrence of each.
+            var ucdsIdArray = new List<int>(ucdIds).Distinct().ToArray();
             int instance = ProductRangeService_searchByUcdIds(vapi, ucdsIdArray, ucdsIdArray.Length);
             if (instance != 0)
                 return new ProductRangeUcdCoupleList(instance);
